Format strings are recognised by their first letter alone, so a malformed or longer string that merely starts with a known letter is treated as that code with an empty value. Something like "red" silently wipes the current region, and with it the hover behaviour of that text. Such strings should leave the format untouched. Well-formed codes, including a bare "r" or "r:", must keep working as today.

ApplyFormatString makes two independent decisions from the same string. It takes the first character as the code, and separately it checks whether a colon sits at index 1 with something after it. If the second check fails, the value becomes an empty string, but the switch still runs on the first letter. A missing colon is therefore treated like a missing value, although the two mean different things: "r:" is a region code without a name, while "red" is not a region code at all.

Take a format whose Region is "terms". Given "red", the present code sees 'r', finds 'e' where the colon should be, sets value to empty and assigns that to Region, so the region is lost. LabelBase skips its region lookup when Region is empty, so that stretch of text stops reacting to the mouse. Given "f12", the font branch asks FontSource for a font with an empty name, which is not what anyone wrote. With the stricter reading both strings are rejected before the switch, so Region stays "terms" and no font is requested. "r:help" gives the value "help" before and after.

I want the shape of the string settled in one place, before any code is dispatched. A small private method that either yields a code and a value or says the string is not a code does that, and the switch then only handles real codes. Checking the colon inside each case would repeat the rule and invite the next code to forget it. Throwing on a bad string would be harsher than needed, since unknown letters already fall through the switch without complaint. I also prefer not to warn here: ApplyFormatString is virtual, and a subclass probably passes strings through to the base that it understands itself, so a message from this level could be misleading.

The short forms need care. A lone "r" and "r:" both give an empty value today, which clears the region, and text may well rely on that to end one. They have to remain valid, so the rule is that a second character, if there is one, must be a colon; it is not that a colon must be present. A bare "f" or "f:" likewise still reaches the font lookup with an empty name, exactly as now. Null and empty strings are still ignored. One visible difference is that a malformed string beginning with 'f' no longer triggers any lookup, so whatever that lookup reports for an empty name no longer appears either.

A test should start from a format with a region set and pin that "red" leaves it alone, that "r" and "r:" empty it, and that "r:help" replaces it. For fonts, "f12" should keep the current Font without consulting the source, and "f:" plus a known name should still switch. A value that itself contains a colon, such as "r:a:b", should come through whole as "a:b", because only the character at index 1 acts as the separator.

@@ -66,17 +66,13 @@
   public Glyph ReplacementGlyph { get; protected set; }
 
   /// <summary>
-  /// Helper
+  /// Applies a single format code. Strings that are not a format code leave the format unchanged.
   /// </summary>
   protected virtual void ApplyFormatString(string formatString)
   {
-    if (string.IsNullOrEmpty(formatString)) return;
+    if (!TrySplitFormatString(formatString, out char code, out string value)) return;
 
-    char firstChar = formatString[0];
-    // A value needs at least "x:" plus one character; "f:" alone or "f" gives an empty value.
-    string value = (formatString.Length > 2 && formatString[1] == ':') ? formatString[2..] : string.Empty;
-
-    switch (firstChar)
+    switch (code)
     {
       // On a failed lookup the previous font stays in effect rather than becoming null.
       case 'f': // Font
@@ -94,6 +90,25 @@
         Region = value;
         break;
     }
+  }
+
+  /// <summary>
+  /// Splits a format string into its one-letter code and its value. Accepted shapes are "x", "x:"
+  /// and "x:value"; the first two give an empty value.
+  /// </summary>
+  /// <returns>False if the string is not a format code</returns>
+  private static bool TrySplitFormatString(string formatString, out char code, out string value)
+  {
+    code = default;
+    value = string.Empty;
+    if (string.IsNullOrEmpty(formatString)) return false;
+
+    // Without the separator this is some longer word that only starts with a code letter.
+    if (formatString.Length > 1 && formatString[1] != ':') return false;
+
+    code = formatString[0];
+    if (formatString.Length > 2) value = formatString[2..];
+    return true;
   }
 
   /// <summary>
